Raw data entries can be nested into a tree, but the tree can only be read one level at a time and only downwards. An entry does not know which entries hold it, and anyone who wants everything below or above an entry has to write that walk themselves, including protection against shared or circular nesting. Entries should be navigable in both directions: direct parents, all entries above, and all entries below. Today's accepted input, including duplicates, null children and one entry under several parents, must keep working, and the upward view must stay right as children come and go.

The class summary says that entries can nest into a tree, yet the class itself behaves as a flat collection of direct children. Add, Clear and Remove do nothing but pass the call on to _InternalCollection, and enumeration hands out that same single level. Given an entry, there is no way to ask where it sits, and no way to get everything under it without writing a loop around the collection.

The cause is simple: the relationship is stored on one side only. When a parent takes a child, the child learns nothing. A downward walk could be written outside the class from what exists, but an upward one cannot, short of starting from a known top entry and searching for the child. So the missing information has to be recorded at the moment children are attached and detached, and the class is the only place that sees every such moment.

The obvious shape would be a single parent reference per entry, but that does not fit what the collection accepts. It is backed by a List, nothing stops one entry from being placed under two different parents, and the same entry may be placed twice under one parent. A single reference would force me either to throw on the second Add or to overwrite the first parent silently. The first breaks input that works today, and the second gives wrong answers. I therefore keep a second list, _Containers, on each entry, holding every entry that currently contains it.

Duplicates decide how that list is kept. It carries one element for each Add, not one for each distinct parent. Take a parent A where B is added twice. Under the present code A has a count of 2 and B knows nothing. Under the new code A still has a count of 2 and B holds A twice internally, while Parents gives A once. After one A.Remove(B), one occurrence remains on each side, so Parents still gives A. After the second it is empty. Had I stored distinct parents, the first Remove would have wiped A while B was still in it.

Remove needs its result before it touches the other side. Calling Remove with an entry that is not a child returns false today and must leave that entry's parents alone, so the bookkeeping runs only when the list really dropped something. The return value is the one the list gave. Clear has to visit the children before emptying the collection, since afterwards there is nothing left to visit. It takes away one occurrence per child position, which handles duplicates without a special case.

Null children are accepted by the List, and I do not want to change that. Add, Clear and Remove each skip the parent bookkeeping when the child is null, and the walks leave nulls out of their results. A caller who adds null today still gets a null child, the same count and the same enumeration.

For the walks I want one routine, not two, because going down and going up differ only in which list supplies the next entries. Walk takes that choice as a delegate; Descendants passes the children and Ancestors passes the containers. It uses an explicit stack instead of recursion, so a very deep chain does not consume the call stack, and nested iterators are avoided too. Neighbours are pushed in reverse, so they come off the stack in the order in which they were added.

As an example, let A hold B and D, and let B hold C. Enumerating A today gives B and D, and that stays. A.Descendants() gives B, C, D: each entry before its own children, and siblings in insertion order. C.Ancestors() gives B and then A, the nearest first. With several parents the upward walk follows the first one to its top before turning to the second, so "nearest first" holds along a single line and not across the whole result; the comment on the method should say so.

Cycles are possible, because Add does not reject an entry that already contains the current one, or even the current entry itself. If A holds B and B holds A, a naive walk never ends. Walk keeps a set of visited entries that starts with the entry it was called on, so A.Descendants() gives only B, and A.Ancestors() also gives only B. The same set makes an entry reachable by two paths appear once. Refusing cycles in Add would be another option, but it would introduce an exception where there is none now, and it would cost an upward search on every call.

Parents returns a copy, and this is deliberate. The natural use is to loop over the parents and remove the entry from each, and a live view would be modified under that loop. The two walks are lazy, but each set of neighbours is buffered as it is pushed, so changing the tree halfway does not throw. It may only mean that entries already waiting still turn up.

Two side effects deserve to be known. A child now references its parents, so holding on to a child keeps everything above it in memory, and the class summary should state this. Also, adding an entry now writes to that entry as well as to the parent, so putting one shared entry under two parents from different threads is no longer independent work. Each entry also carries one more list, which is a small price. The importers build entries from a key and a byte array, and the provider manager reads Key and Value; neither is affected.

Tests should pin the duplicate case through both removals, Clear with a child that also sits under another parent (only the cleared one disappears), and Remove of a stranger returning false with its parents intact. They should also cover null children, the B, C, D order, a shared entry appearing once, and both a two-entry cycle and an entry added to itself. The last of these should finish and give nothing.

@@ -6,11 +6,16 @@
 {
     /// <summary>
     /// A raw entry that is also a mutable collection of child entries, so entries can nest into a
-    /// tree. Equality is reference equality, since Equals is not overridden.
+    /// tree that can be walked downwards and upwards. An entry may sit under several parents at
+    /// once, and keeps each of them alive while it does. Equality is reference equality, since
+    /// Equals is not overridden.
     /// </summary>
     public sealed class RawDataItem : ICollection<RawDataItem>
     {
         private ICollection<RawDataItem> _InternalCollection;
+        // The entries that hold this one, with one element per Add, so a parent that holds this
+        // entry twice is listed twice.
+        private ICollection<RawDataItem> _Containers;
 
         public object Key { get; private set; }
         public byte[] Value { get; private set; }
@@ -24,6 +29,7 @@
             // Backed by a List, so children keep insertion order, duplicates and null are
             // accepted, and Contains and Remove match by reference.
             _InternalCollection = new List<RawDataItem>();
+            _Containers = new List<RawDataItem>();
         }
 
         #region ICollection<RawDataItem> Members
@@ -52,6 +58,10 @@
         public void Add(RawDataItem item)
         {
             _InternalCollection.Add(item);
+            if (item != null)
+            {
+                item._Containers.Add(this);
+            }
         }
 
         /// <summary>
@@ -59,6 +69,13 @@
         /// </summary>
         public void Clear()
         {
+            foreach (RawDataItem item in _InternalCollection)
+            {
+                if (item != null)
+                {
+                    item._Containers.Remove(this);
+                }
+            }
             _InternalCollection.Clear();
         }
 
@@ -80,7 +97,62 @@
         public bool Remove(RawDataItem item)
         {
             // Removes only the first matching child and returns false when none matches.
-            return _InternalCollection.Remove(item);
+            bool removed = _InternalCollection.Remove(item);
+            if (removed && item != null)
+            {
+                // Drops one occurrence only, so a remaining duplicate still has this parent.
+                item._Containers.Remove(this);
+            }
+            return removed;
+        }
+
+        #endregion
+
+        #region Tree navigation
+
+        /// <summary>
+        /// Returns a copy of the list of entries that directly hold this one, each parent once
+        /// </summary>
+        public IEnumerable<RawDataItem> Parents()
+        {
+            return _Containers.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns every entry above this one, each once.  Follows the first parent to its top before turning to the next parent
+        /// </summary>
+        public IEnumerable<RawDataItem> Ancestors()
+        {
+            return Walk(x => x._Containers);
+        }
+
+        /// <summary>
+        /// Returns every entry below this one, each once and before its own children.  Null children are left out
+        /// </summary>
+        public IEnumerable<RawDataItem> Descendants()
+        {
+            return Walk(x => x._InternalCollection);
+        }
+
+        private IEnumerable<RawDataItem> Walk(Func<RawDataItem, IEnumerable<RawDataItem>> getNext)
+        {
+            // Entries can be shared or nested in a circle, so each one is visited only once.
+            HashSet<RawDataItem> visited = new HashSet<RawDataItem> { this };
+            // Reversed, so that the stack gives entries back in insertion order.
+            Stack<RawDataItem> pending = new Stack<RawDataItem>(getNext(this).Reverse());
+            while (pending.Count > 0)
+            {
+                RawDataItem current = pending.Pop();
+                if (current == null || !visited.Add(current))
+                {
+                    continue;
+                }
+                yield return current;
+                foreach (RawDataItem next in getNext(current).Reverse())
+                {
+                    pending.Push(next);
+                }
+            }
         }
 
         #endregion
